The scaled preview in the frame viewer does not look right. At most sizes the design is drawn with a faint dark, semi-transparent fringe along its edges. It can also end up one pixel short and off-centre, because the target size is cut down rather than rounded. When the control is resized, the layout depends on the client size, but only the newly exposed strip gets repainted, so the old image and caption are left behind. The preview should fill its area exactly, keep clean edges, and be redrawn completely whenever the control changes size.

OnPaint works out a uniform zoomFactor that fits previewBitmap into the area above the caption. It then computes the destination size as (int)(previewBitmap.Width * zoomFactor) and the matching expression for the height. It centres that rectangle, sets InterpolationMode.HighQualityBicubic, and calls the plain DrawImage(image, rectangle) overload. Finally it places the caption directly under dest.Bottom. Every coordinate in that method comes from ClientSize. That matters for the rest of the analysis.

The first weakness is the cast. Truncation is wrong whenever the floating product lands a hair below a whole number. Take a 240 by 240 control and a 700 by 700 render. The caption height is Font.Height + 4, so the area is 240 wide and a little shorter than 240 high, and the height is the limiting side. zoomFactor is area.Height / 700. Multiplying 700 by that can come out a hair below area.Height, which truncates to one less. The image is then one pixel shorter than the area and shifted half a pixel. With Math.Round the same input gives area.Height. Rounding cannot overshoot the area. The product is never larger than the area's integer width or height, so the rounded value is at most that integer. I also clamp w and h to at least 1, so a very small control never asks for an empty destination.

The second weakness is the fringe. A high-quality bicubic filter samples pixels beyond the image border. With the default wrap mode, GDI+ treats those pixels as transparent black. The outermost row and column of the design therefore get blended towards dark and partly transparent. For a frame preview, where the border of the design is the whole point, that is visible. The usual fix is to draw through an ImageAttributes with WrapMode.TileFlipXY, so the filter sees mirrored edge pixels instead. That requires the DrawImage overload that takes a source rectangle in GraphicsUnit.Pixel plus the attributes. I also set PixelOffsetMode.HighQuality so the sampling grid lines up with pixel centres rather than being shifted half a pixel. ImageAttributes lives in System.Drawing.Imaging, which the file does not import yet. WrapMode and PixelOffsetMode come from System.Drawing.Drawing2D, which is already imported. The attributes object is disposable, so it goes in a using block scoped to the single draw call.

I considered switching to nearest-neighbour or drawing unscaled when the zoom is close to 1. That would change how every preview looks, not just fix the artefacts, so I leave the bicubic mode as it is.

The third weakness is resizing. DoubleBuffered is set in InitializeComponent, but nothing requests a full repaint on resize. The constructor probably sets no other control style, though that should be checked. WinForms by default invalidates only the newly exposed region when a control grows, and nothing when it shrinks. Yet the centred image, the zoom and the caption position all move with ClientSize. Making the control enlarge inside MainForm or SettingsForm therefore leaves the old, smaller image in place, with the new strip painted around it. Setting ResizeRedraw to true in InitializeComponent invalidates the whole client area on every size change. That is simpler and more reliable than overriding OnResize to call Invalidate, and it stays in the designer-style setup where DoubleBuffered is already set. ResizeRedraw is protected on Control, so the derived class may set it there.

Nothing public changes. Caption, FrameData, InfoData, ReaderMode, RenderOptions and UpdatePreview keep their behaviour, and the caption is still placed at dest.Bottom with the same flags. zoomFactor is still assigned the same value before drawing, so anything else in the class that reads it sees no difference. The branch for a null previewBitmap is untouched, so only the caption is drawn at the top, as before.

The edge cases are a control narrower or shorter than the caption, where the area height is clamped to 1 and the destination is now clamped to at least 1 by 1. There is also the exact-fit case, where rounding now recovers the full width.

A rendering test should render a design whose width or height does not divide evenly into the control size. It should check that the drawn image spans the full limiting dimension. It should also check that the corner pixels of a solid-coloured design keep their colour and are not darkened. A resize test should change the viewer's Size after UpdatePreview and confirm the whole client rectangle is invalidated.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using GoodFrame;
 
@@ -73,11 +74,21 @@
 		if (previewBitmap != null)
 		{
 			zoomFactor = Math.Min((double)area.Width / previewBitmap.Width, (double)area.Height / previewBitmap.Height);
-			int w = (int)(previewBitmap.Width * zoomFactor);
-			int h = (int)(previewBitmap.Height * zoomFactor);
+			// Round rather than truncate: the product can land just below a whole
+			// number and would otherwise lose a pixel and shift the image.
+			int w = Math.Max(1, (int)Math.Round(previewBitmap.Width * zoomFactor));
+			int h = Math.Max(1, (int)Math.Round(previewBitmap.Height * zoomFactor));
 			Rectangle dest = new Rectangle((area.Width - w) / 2, (area.Height - h) / 2, w, h);
 			e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			e.Graphics.DrawImage(previewBitmap, dest);
+			e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirror the edge pixels so the bicubic filter does not blend the
+				// border of the design with transparent black.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				e.Graphics.DrawImage(previewBitmap, dest, 0, 0, previewBitmap.Width, previewBitmap.Height,
+					GraphicsUnit.Pixel, attributes);
+			}
 			bottom = dest.Bottom;
 		}
 		TextRenderer.DrawText(e.Graphics, caption, this.Font, new Rectangle(0, bottom, ClientSize.Width, captionHeight),
@@ -94,6 +105,8 @@
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.DoubleBuffered = true;
+		// The preview is centred and scaled to ClientSize, so any resize must repaint everything.
+		this.ResizeRedraw = true;
 		this.Name = "FrameViewer";
 		this.Size = new System.Drawing.Size(240, 240);
 		this.ResumeLayout(false);
